Searching blacklisted vehicles with more than one field filled in gives misleading results. Today each filled-in field throws away the results of the one before it. Chassis number wins over registration number, and registration number wins over engine number. So someone who enters both an engine number and a chassis number sees every vehicle whose chassis matches, whatever its engine number. The search should return only the vehicles that match every field supplied. A search with a single field must behave as it does now, and a search with no fields must still return an empty list.

`FilterBlackListedVehicle` takes three optional strings: `EngineNo`, `RegistrationNo` and `ChassisNo`. For each one that is not null or empty, it runs a complete query against `tblBlacklistedVehicles`, projects the rows into `FrontBlackListedVehicleList` and assigns the result to `list`. Each assignment replaces the previous one. The comment above the blocks says so openly: chassis wins over registration, which wins over engine. The comment even works through the engine "ab" plus chassis "x9" case.

That comment describes a bug rather than a design. A user who fills in two fields of a search form expects to narrow the search. What they actually get depends only on the last non-empty field in the fixed order. The other fields are silently ignored. For a blacklist check, a user could wrongly conclude that a particular vehicle, with that engine and that chassis, is listed. In fact only some vehicle with a similar chassis number is. The method also runs up to three round trips to the database and discards all but the last result.

The fix is to treat the three filters as conditions on one query. I start from `_db.tblBlacklistedVehicles.AsQueryable()` and keep it in a local. Each non-empty parameter adds its own `Where` with the same lower-cased `Contains` test used today. The `Select` into `FrontBlackListedVehicleList` and the `ToList()` happen once, after all the filters are applied. Chained `Where` calls on an `IQueryable` are combined with AND in the generated SQL, which is exactly the intended meaning. Because nothing runs until `ToList()`, only one query reaches the database.

I considered keeping the three separate queries and intersecting the lists in memory by `id`. That would pull every partial match across the wire only to throw most of it away. It would also keep three copies of the projection. The code already leans on LINQ to Entities for the case-insensitive match, so letting the provider combine the predicates fits better. Writing out all eight combinations of present and absent fields as separate branches would also be pointless.

One behaviour has to be kept deliberately. Today, when all three strings are null or empty, no block runs, `list` stays the empty list created at the top, and the caller gets an empty JSON array. The comment next to that declaration says this outright. If I simply ran the accumulated query at the end, an empty search would return the whole table. That would turn `FilterBlackListedVehicle` into a second `GetAllBlackListedVehicle` and change what callers receive. So I track a `hasFilter` flag. Each branch sets it, and the final projection runs only when it is true. Otherwise `list` stays empty, as the comment promises.

Take the comment's own example: `EngineNo` is "ab", `RegistrationNo` is empty and `ChassisNo` is "x9". Under the present lines, the engine query runs and fills `list`. The registration block is skipped. Then the chassis query replaces `list` with every row whose chassis number contains "x9" in any case. A row with engine "QQ1" and chassis "AX9B" is returned. Under the new lines, the query carries both conditions. That row is excluded because "qq1" does not contain "ab". A row with engine "XAB7" and chassis "x9z" is returned, because both conditions hold.

A single-field search is unchanged. With only `RegistrationNo` set to "Lhr", the old code runs one query with `x.RegistrationNo.ToLower().Contains("lhr")`. The new code applies the same predicate to the same table and projects the same six fields. So the same rows come back in the same order, with `EngineNo`, `ChassisNo`, `RegistrationNo`, `DateofLoss`, `Remarks` and `id` filled in just as before.

Rows with a null column behave as before. The predicate is still translated to SQL rather than run in memory. A null column therefore makes the `LIKE` comparison unknown, and the row is dropped from that filter rather than throwing. Against a null engine number the old engine-only query excluded the row, and the combined query excludes it too whenever an engine filter is given. When no engine filter is given, the engine column is not tested at all, so such a row can still match on the other fields.

The comment describing the precedence becomes false and has to be replaced. The new comment says that the filters are combined and that all supplied fields must match. The comment on lowering both sides stays where it is, because it still explains the predicate. The "Stays empty" comment at the top remains accurate, thanks to the flag. The method's signature, its JSON shape and `AllowGet` are untouched. The page that calls the endpoint therefore needs no change; it simply gets narrower results when several fields are filled in.

A test should cover several cases. With all three parameters empty, the result should be an empty array. Each single parameter should match case-insensitively on its own column. With two parameters, the result should contain only the rows that satisfy both. The engine-plus-chassis case from the old comment is the clearest regression check: a row matching only the chassis filter must no longer appear. A row that matches all three fields should be returned exactly once.

@@ -59,25 +59,34 @@
           
             using (TapsEntities _db = new TapsEntities())
             {
-                // The filters are not combined: each non-empty one replaces list, so chassis wins
-                // over registration, which wins over engine. For example, EngineNo "ab" with
-                // ChassisNo "x9" returns only rows whose chassis number contains "x9".
+                // The filters are combined: every non-empty one narrows the same query, so a row
+                // must match all of the supplied numbers. For example, EngineNo "ab" with
+                // ChassisNo "x9" returns only rows whose engine number contains "ab" and whose
+                // chassis number contains "x9".
+                var query = _db.tblBlacklistedVehicles.AsQueryable();
+                bool hasFilter = false;
                 if (!String.IsNullOrEmpty(EngineNo))
                 {
                     // Lowering both sides makes Contains match regardless of case.
-                    list = _db.tblBlacklistedVehicles.Where(x => x.EngineNo.ToLower().Contains(EngineNo.ToLower())).Select(x => new FrontBlackListedVehicleList
-             {
-                 EngineNo = x.EngineNo,
-                 ChassisNo = x.ChassisNo,
-                 RegistrationNo = x.RegistrationNo,
-                 DateofLoss = x.DateofLoss,
-                 Remarks = x.Remarks,
-                  id=x.id
-             }).ToList();
+                    query = query.Where(x => x.EngineNo.ToLower().Contains(EngineNo.ToLower()));
+                    hasFilter = true;
                 }
                 if (!String.IsNullOrEmpty(RegistrationNo))
                 {
-                    list = _db.tblBlacklistedVehicles.Where(x => x.RegistrationNo.ToLower().Contains(RegistrationNo.ToLower())).Select(x => new FrontBlackListedVehicleList
+                    query = query.Where(x => x.RegistrationNo.ToLower().Contains(RegistrationNo.ToLower()));
+                    hasFilter = true;
+                }
+                if (!String.IsNullOrEmpty(ChassisNo))
+                {
+                    query = query.Where(x => x.ChassisNo.ToLower().Contains(ChassisNo.ToLower()));
+                    hasFilter = true;
+                }
+
+                // Run the combined query only when at least one filter was supplied, so an empty
+                // search still returns an empty list rather than every row.
+                if (hasFilter)
+                {
+                    list = query.Select(x => new FrontBlackListedVehicleList
                     {
                         EngineNo = x.EngineNo,
                         ChassisNo = x.ChassisNo,
@@ -87,19 +96,6 @@
                         id = x.id
                     }).ToList();
                 }
-                if (!String.IsNullOrEmpty(ChassisNo))
-                {
-                    list = _db.tblBlacklistedVehicles.Where(x => x.ChassisNo.ToLower().Contains(ChassisNo.ToLower())).Select(x => new FrontBlackListedVehicleList
-                    {
-                        EngineNo = x.EngineNo,
-                        ChassisNo = x.ChassisNo,
-                        RegistrationNo = x.RegistrationNo,
-                        DateofLoss = x.DateofLoss,
-                        Remarks = x.Remarks,
-                        id = x.id
-                    }).ToList();
-                }
-
             }
             return Json(list, JsonRequestBehavior.AllowGet);
         }
